Rotate and mirror only understand the four screen directions. Any other direction passed in silently falls back to a turn about world up, or a flip of the height, which is rarely what was asked for. There is no way to roll the selection about the axis the camera looks along, or to flip it front-to-back as seen from the camera. Forward and back should do exactly that.

Today doRotate maps the four screen directions (up, left, down, right) to a world axis through GameObjectUtils.LookDirection with a reference vector. Anything else keeps the default rotationDir of Vector3.up. doMirror works the same way. It only reacts to up/down and left/right, and otherwise keeps Vector3.up, so it flips the height. A caller that passes Vector3.forward or Vector3.back gets a turn about world up, or a vertical flip. Neither relates to the camera, and neither says what the caller meant. The third axis of the view, the one the camera looks along, cannot be reached at all. Rolling a copied block in the screen plane, or flipping it in depth, takes a detour of several other turns.

The camera's own viewing axis is already at hand. Update calls GameObjectUtils.LookDirection(Camera.main.gameObject, false) and treats the result as one of the six world axes. It uses that result to pick which grid or face to highlight. So for forward I take that same look direction as rotationDir, and for back its negation, so the two turn in opposite senses. The other branches already rely on LookDirection returning one of the six axes. This call probably snaps the same way, and that is worth checking, because rotateVector returns zero for anything else. In doMirror the sign does not matter, so forward and back both use the look direction. The existing axis tests then flip whichever of width, height or depth runs along the view. I prefer this to a new parameter or method. The direction vector is already the interface, and forward/back are the two values it leaves unused.

Everything after the choice of rotationDir stays as it is. rotateVector and the size-swap branches already handle all six axes. A turn about forward or back swaps width and height and shifts the cursor in x and y. In mirror the sizes never change. Calls that pass the four screen directions behave exactly as before, including rotate(Vector3.left) and mirror(Vector3.down) from the editor delegate. Any other direction still falls back to up. I need to update the doc comments, because they claim that non-screen directions turn about up and that only the up or left axis is flipped.

Take a box of width 3, height 1 and depth 2, with the camera looking along +z, and rotate(Vector3.forward). Today that turns about up: width and depth swap to 2 and 3. With the change, rotationDir is forward. Width and height swap to 1 and 3, and the cursor moves by (1, -1, 0). A voxel at (0,0,0) has centre offset (-1, 0, -0.5). It turns to (0, 1, -0.5) and ends at (0, 2, 0). For mirror(Vector3.forward) on depth 3 with the same camera, a voxel at z=0 today has its y flipped, which with height 1 leaves it unchanged. With the change it moves to z=2.

A test should pin down that forward and back with a +z camera swap width and height and give opposite voxel layouts. It should check that mirror forward flips z while leaving the sizes alone. It should also check that the four screen directions give the same results as before.

@@ -241,8 +241,8 @@
 	/// <summary>
 	/// Rotates every voxel a quarter turn about the axis chosen from the camera, swaps the two
 	/// affected sizes, shifts the cursor to keep the box centred, and shifts positions so they
-	/// start at 0 again. If pDirection is not one of the four screen directions, the turn is about
-	/// up.
+	/// start at 0 again. Forward and back turn about the view axis itself, in opposite senses. If
+	/// pDirection is none of the four screen directions nor forward or back, the turn is about up.
 	/// </summary>
 	private IEnumerator doRotate(Vector3 pDirection) {
 		yield return new WaitForSeconds(0.01f);
@@ -258,6 +258,14 @@
 		}
 		else if(pDirection == Vector3.right) {
 			rotationDir = GameObjectUtils.LookDirection(Camera.main.gameObject, Vector3.up, false);
+		}
+		else if(pDirection == Vector3.forward) {
+			// A roll in the screen plane, about the axis the camera looks along.
+			rotationDir = GameObjectUtils.LookDirection(Camera.main.gameObject, false);
+		}
+		else if(pDirection == Vector3.back) {
+			// The same roll the other way round.
+			rotationDir = -GameObjectUtils.LookDirection(Camera.main.gameObject, false);
 		}
 		
 		// A separate dictionary holds the voxels to re-add after bloxRenderer.Clear. Its keys are
@@ -311,8 +319,9 @@
 	
 	/// <summary>
 	/// Mirrors positions inside the current box with p' = size - p - 1. For width 4, x 0 becomes 3
-	/// and 3 becomes 0. Only the axis returned for up or left is flipped, so the sizes never
-	/// change.
+	/// and 3 becomes 0. Up and down flip the axis returned for up, left and right the one returned
+	/// for left, and forward and back the axis the camera looks along. Only positions move, so the
+	/// sizes never change.
 	/// </summary>
 	private IEnumerator doMirror(Vector3 pDirection) {
 		yield return new WaitForSeconds(0.01f);
@@ -322,6 +331,10 @@
 		}
 		else if(pDirection == Vector3.left || pDirection == Vector3.right) {
 			rotationDir = GameObjectUtils.LookDirection(Camera.main.gameObject, Vector3.left, false);
+		}
+		else if(pDirection == Vector3.forward || pDirection == Vector3.back) {
+			// Flips front to back as seen from the camera. The sign does not matter for a mirror.
+			rotationDir = GameObjectUtils.LookDirection(Camera.main.gameObject, false);
 		}
 		
 		Dictionary<Vector3int, VoxelData> voxels = new Dictionary<Vector3int, VoxelData>(bloxRenderer.bloxData.Voxels);
